A reinforcement row with no remark, or with a bar end that has no hook, fails validation unless the caller invents filler text for Remark, EndHook1Name or EndHook2Name. Blank text should be valid for these three, with null still rejected, so stored rows need no placeholders.

Remark, EndHook1Name and EndHook2Name each carry a bare [Required]. On a string that attribute rejects more than null: it also rejects empty and whitespace-only text, and the comment above ShapeCode says so, concluding that a caller with no value must still give some text. That is reasonable for a shape code, but a remark is optional by nature and a straight bar end has no hook to name. The rule therefore turns an ordinary row into an invalid one, or pushes made-up text into the table.

I want to set AllowEmptyStrings on those three attributes. Removing [Required] would also let blank text through, but it would admit null too, and an object mapper that reads these attributes could then treat the columns as nullable. The columns are probably NOT NULL, so keeping the attribute preserves that expectation. I leave ShapeCode strict, because a blank there more likely means forgotten data than a deliberate absence. The comment above it has to change as well, since it describes the strict rule as if it held for every required string.

Take a row that is otherwise valid, with Remark set to "" and EndHook1Name set to "". Today validating all properties yields a failure for each of the two; afterwards both pass, because an empty string also satisfies StringLength(50) and StringLength(30). With Remark set to null, validation fails both before and after. A Remark of three spaces fails today and will pass, which I accept as another form of blank. Text such as "none" passes either way, so callers that already send filler are unaffected.

A test should run Validator.TryValidateObject with validateAllProperties set to true and pin down that empty text passes for each of the three properties, that null fails for each, that a 31-character EndHook2Name still fails, and that an empty ShapeCode still fails. One thing still has to be checked: some databases store an empty string as null, and a NOT NULL column there would refuse the row at save time despite valid attributes.

@@ -45,8 +45,9 @@
         public int RcType { get; set; }
 
         /// <summary>
-        /// [Required] on a string rejects null, empty and whitespace-only text during validation,
-        /// so a caller with no value must still give some text. A 31-character ShapeCode fails
+        /// A plain [Required] on a string rejects null, empty and whitespace-only text during
+        /// validation, so a caller must give some text here. Remark and the two end hook names set
+        /// AllowEmptyStrings and accept blank text, but not null. A 31-character ShapeCode fails
         /// StringLength(30).
         /// </summary>
         [Required]
@@ -74,7 +75,10 @@
         [StringLength(50)]
         public string Revision { get; set; }
 
-        [Required]
+        /// <summary>
+        /// A row without a remark holds an empty string. Null is still rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [Column("REMARK")]
         [StringLength(50)]
         public string Remark { get; set; }
@@ -88,7 +92,11 @@
         [Column("BUNDLE_NUMBER_OF")]
         public int BundleNumberOf { get; set; }
 
-        [Required]
+        /// <summary>
+        /// A bar end without a hook has an empty name, here and in EndHook2Name. Null is still
+        /// rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [Column("END_HOOK1_NAME")]
         [StringLength(30)]
         public string EndHook1Name { get; set; }
@@ -96,7 +104,7 @@
         [Column("END_HOOK1_TYPE")]
         public int EndHook1Type { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column("END_HOOK2_NAME")]
         [StringLength(30)]
         public string EndHook2Name { get; set; }
